When a scene's objects fail to build, the error that comes out is the bare exception from wherever the builder stopped, and its message does not say which scene was being loaded. A failed scene build should report the scene by its registered name together with the underlying cause, and keep the original exception available. Scenes that build properly must register and load exactly as before.

RegisterAll hands each builder method straight to Host.RegisterScene, and the builder runs later, when the scene is loaded. Nothing stands between the builder and the host, so an exception thrown inside one leaves as it is. Its stack trace may still lead to the builder, but its message knows nothing about scenes, and a log that keeps only the message loses that link. The registered name is known at the moment of pairing and is then never used for failures.

That pairing is therefore where I want to add the context. A try block inside each builder would repeat the same handling five times and would have to repeat the name too. Putting it in the host is possible, but this class already holds both the name and the method. So I route the five registrations through one private helper, RegisterBuilder, which gives the host a wrapper around the builder. The indexes and the order of the calls stay the same, which matters because the tests compare scene output with Names[1]. I keep the helper next to Label, and I write System.Action and the exception types in full, so no import of System can make a short name ambiguous with one from UnityEngine.

Take Menu failing with a NullReferenceException. Under the present lines the caller gets that exception with the runtime's generic text about an object reference, and no scene. Under the new lines it gets an InvalidOperationException whose message starts with the word Scene and the quoted value of Names[1], then says the build failed, then gives NullReferenceException and the same generic text. The second case is a nested failure, such as a TypeInitializationException around a FormatException. The outer message only says that a type initializer threw, so I take the type and message from GetBaseException. The message then names FormatException and its text, while InnerException still holds the outer exception, with the whole chain and its stack traces.

The visible change for a caller is the exception type. Code that catches a specific type around a scene load would now have to look at InnerException. I do not expect such code, but the host's loading path should be checked for it, and also for any exception used there to stop the program on purpose. The wrapper always rethrows, so a failed build still fails, and whatever objects were created before the failure are left as they are today. It does not try to clean up. The helper also needs every builder to take no arguments and return nothing, which is probably what the host already demands.

A test should load a scene whose builder throws and pin down that the message contains the scene name, the base exception's type name and its text, and that InnerException is the very instance thrown. A second case should use a nested exception to fix the choice of the innermost cause. The existing checks on scene names and order cover the path where nothing fails.

@@ -20,12 +20,12 @@
         public static void RegisterAll()
         {
             // Each name is paired with the method that builds that scene's objects when the scene
-            // is loaded.
-            Host.RegisterScene(Names[0], Promotion);
-            Host.RegisterScene(Names[1], Menu);
-            Host.RegisterScene(Names[2], Loading);
-            Host.RegisterScene(Names[3], MainGame);
-            Host.RegisterScene(Names[4], FaceMask);
+            // is loaded. A builder that throws is reported under the name given here.
+            RegisterBuilder(Names[0], Promotion);
+            RegisterBuilder(Names[1], Menu);
+            RegisterBuilder(Names[2], Loading);
+            RegisterBuilder(Names[3], MainGame);
+            RegisterBuilder(Names[4], FaceMask);
         }
 
         /// <summary>
@@ -112,6 +112,26 @@
             lm.PortraitClose = Quad("Language_CloseBtn", content, 3.2f, 4.4f, -0.1f, 0.8f, 0.8f);
         }
 
+        // Registers a scene's builder so that a failure while building says which scene it was.
+        static void RegisterBuilder(string name, System.Action build)
+        {
+            Host.RegisterScene(name, () =>
+            {
+                try
+                {
+                    build();
+                }
+                catch (System.Exception e)
+                {
+                    // Reflection and type initializers wrap the real error, so the message quotes
+                    // the innermost one. The whole chain stays in InnerException.
+                    System.Exception cause = e.GetBaseException();
+                    throw new System.InvalidOperationException(
+                        "Scene \"" + name + "\" failed to build: " + cause.GetType().Name + ": " + cause.Message, e);
+                }
+            });
+        }
+
         // A button's label: a TextMesh with its own collider in front of the button, as the alert renames labels to button names.
         static TextMesh Label(Transform button)
         {
